While gold credits are held back, any other gold change on the top panel gives the win away. The readout jumps to the full wallet balance, held credit included, so a bet taken during a hold reveals the result early. A panel that is switched off and on again also keeps showing the old balance until gold next moves.

Held credits should stay out of the readout until it is refreshed or the hold is over and gold moves again, while debits still show. A re-enabled panel should show the right figure at once, and the held amount should be readable from the panel.

The hold exists so that a win can be paid into the wallet before the player is meant to see it. In the present code it is nothing more than an early return: OnWalletChanged leaves when HoldCredit is set and NewBalance is above OldBalance, and nothing records how much was skipped. The comment there says so itself: the credit is dropped, not queued.

That is enough only while credits are all that arrives. Any other gold change under the same hold falls through to StopRoll and SetNum(Shown(), true), and Shown() is the display value of the whole wallet balance. The balance already contains the credit that was skipped a moment earlier, so the next debit puts it on screen.

Take a readout at 1000 with the hold set, counting in display units. A credit of 500 takes the wallet to 1500 and the readout rightly stays at 1000. A debit of 100 then takes the wallet to 1400, and the present lines roll the readout up to 1400. The player has just spent 100 and sees the number rise by 400. The figure I want there is 900, with 1400 appearing once the readout is refreshed.

The second gap has the same root, which is that the panel keeps no account of what it has seen. OnEnable subscribes to Changed and does nothing else. If the panel goes off at 1000 and the wallet reaches 1500 meanwhile, it comes back still reading 1000 and stays there until another gold change or a RefreshRoll. With a remembered balance, the same comparison that handles a live change can handle the missed ones.

So I give each panel two numbers: the wallet's display gold when it last looked, and the part of it that the readout leaves out. CountGold compares the current value with the remembered one, adds a rise to the held part if a hold is running, and stores the new value. The readout is the difference. In the example the held part becomes 500 on the credit, the debit leaves it at 500, and the readout target is 1400 minus 500, which is 900.

A smaller fix would be to ignore every gold change during a hold. I reject it because the present comment promises that a debit still updates the readout while the hold is set, and a bet that does not show would be a new fault. Queuing the skipped changes and replaying them later is also more than this needs, because only their sum matters to a single number.

I measure the rise through Shown() and not by subtracting the two balances in the WalletChange. The readout works in display gold, and DisplayGold probably converts or trims the raw balance, so mixing the two units would be wrong. The raw balances still decide whether a change is a credit, exactly as they do now, and a held credit still leaves a roll that is already running alone.

The end of a hold needs care. The battle manager sets HoldCredit to true and to false by plain assignment, and clearing it moves nothing on the panel today. I keep that, since a roll started from the assignment could collide with a RefreshRoll that probably follows it. RefreshRoll stays the point where everything is shown: it forgets the held part and displays the full balance, even if the flag is still set. A gold change that arrives after the flag is cleared does the same.

There is one trap in that. If a hold ends without a refresh and a new one begins before gold moves, the first hold's amount must not be carried into the second, or a later debit would go on hiding a win that is already free. The flag alone cannot tell those holds apart, so HoldCredit becomes a property whose setter counts each step from off to on. The panel remembers which hold its amount belongs to and drops it when the count has moved. Setting true twice in a row is still one hold, and the existing assignments compile unchanged.

Spending can also reach into the held money. With 100 on the readout and 500 held, a debit of 300 leaves 300 in the wallet, and a plain subtraction gives minus 200. Capping the held part at the balance makes the readout 0 and the held part 300, which is the honest picture: everything left is money the player has not been shown yet.

Fractions are the other numeric risk. The formatter applies Math.Floor, so if display gold carries decimals, a subtraction that lands on 899.9999999 would print as 899. I round the difference to four decimals, and only when something is held. With nothing held, the wallet's value goes through untouched, so ordinary displays and the full figure after a refresh are the same numbers as today.

On re-enable I snap instead of rolling, because the changes happened while nobody was looking. A rise missed during a running hold is counted as held, so switching the panel off and on is no way around the hold. Several missed changes arrive as one net difference, which is the best the panel can know. A panel that InitPanel has not opened yet only notes the balance, so its first credit is not measured against zero. Opening keeps its present meaning: the full balance, snapped, with nothing held.

The battle manager also waits for ShownGold to come within 0.001 of a wanted figure for up to four seconds and then records it. After a refresh the target is the full balance, so that wait should end as it does now. It still has to be checked that no path there relies on a debit during a hold to reveal the win. I also expose the held amount beside ShownGold, so such code can tell a readout that is behind from one that is deliberately holding back.

A test should pin the sequence 1000, hold, plus 500, minus 100 and expect a settled 900 with 500 held, then RefreshRoll and expect 1400 with nothing held. Beside it belong a debit after the flag is cleared, which shows the full balance; two holds in a row without a refresh, where a debit in the second hides nothing from the first; the debit that eats into the held part; and a disable and enable around a credit, once with the hold and once without. A diamond or other non-gold change should leave every one of these figures where it was.

@@ -15,11 +15,14 @@
     //     BillionaireBars.DigitLimitText as the FnSetText formatter, and
     //     SetNum(gold, false) on open. It reads the shared IWalletView.Gold;
     //   * the wallet refresh path: OnEnable/OnDisable subscribe to
-    //     IWalletView.Changed;
+    //     IWalletView.Changed, and a panel that comes back on catches up
+    //     with the gold changes it missed while it was off;
     //   * RefreshRoll(): stop + re-display;
     //   * the music / sound state restore: the PlayerPrefs reads + sprite
     //     light-up;
-    //   * HoldCredit: while set, gold credits do not move the readout here;
+    //   * HoldCredit: while set, gold credits are counted as held and kept
+    //     out of the readout; debits still show. RefreshRoll, or the first
+    //     gold change after the hold, shows the full balance again;
     //   * the menu's open/close state (objMenu.SetActive).
     // ---------------------------------------------------------------------
     [PortOf("Slot_TopPanel.lua")]
@@ -39,10 +42,23 @@
 
         /// <summary>
         /// Static, so one flag covers every top panel at once. A gold rise seen while it is set
-        /// leaves the readout where it is until RefreshRoll or a later non-credit change
-        /// re-displays it.
-        /// </summary>
-        public static bool HoldCredit;
+        /// leaves the readout where it is and is counted in HeldGold. Any other gold change still
+        /// moves the readout, less the held amount. Clearing the flag moves nothing by itself: the
+        /// held amount is shown by RefreshRoll or by the next gold change that is not held.
+        /// </summary>
+        public static bool HoldCredit
+        {
+            get { return holdCredit; }
+            set
+            {
+                // Only a step from off to on starts a new hold. Setting true twice is one hold.
+                if (value && !holdCredit) holdSerial++;
+                holdCredit = value;
+            }
+        }
+        static bool holdCredit;
+        /// <summary>Counts the holds, so a panel can tell a new hold from the one before it.</summary>
+        static int holdSerial;
         /// <summary>
         /// Static and overwritten by every InitPanel call, so the last panel initialised sets the
         /// value that every panel reads.
@@ -84,7 +100,19 @@
             // disable cycles never stack handlers. This relies on CloneApp.WalletView being the
             // same instance at both times.
             IWalletView w = CloneApp.WalletView;
-            if (w != null) w.Changed += OnWalletChanged;
+            if (w == null) return;
+            w.Changed += OnWalletChanged;
+            if (!opened)
+            {
+                // Before InitPanel there is no readout to correct. The balance is only noted, so
+                // that a first credit is not measured against zero.
+                walletGold = Shown();
+                return;
+            }
+            // Nothing is heard while the panel is off, so the readout may be behind by now. It
+            // snaps instead of rolling, because the missed changes are already over.
+            CountGold();
+            ShowGold(false);
         }
 
         void OnDisable()
@@ -142,7 +170,10 @@
                 return BillionaireBars.DigitLimitText(Math.Floor(v), 10, true);
             };
             // false makes this a snap to the current balance on open, not a roll up from zero.
-            textGoldNum.SetNum(Shown(), false);
+            // Opening also starts the gold books afresh, with nothing held.
+            ReleaseHeld();
+            opened = true;
+            textGoldNum.SetNum(ReadoutGold(), false);
         }
 
         /// <summary>The display value of the wallet's gold.</summary>
@@ -153,32 +184,87 @@
             return w != null ? BillionaireBars.DisplayGold(w.Gold) : 0d;
         }
 
-        /// <summary>Lua: Slot_TopPanel.RefreshRoll -- stop whatever is
-        /// rolling and re-display.</summary>
-        public void RefreshRoll()
-        {
-            if (textGoldNum == null) return;
+        // ---- the gold books -----------------------------------------------
+        // All amounts are display gold, the unit that Shown() returns.
+        /// <summary>True once InitPanel has wired the readout.</summary>
+        bool opened;
+        /// <summary>The wallet's gold when this panel last looked at it.</summary>
+        double walletGold;
+        /// <summary>The part of walletGold that the readout leaves out.</summary>
+        double heldGold;
+        /// <summary>The hold that heldGold was counted under.</summary>
+        int heldSerial;
+
+        /// <summary>Brings the books up to the wallet's present gold. A rise
+        /// during a hold goes to the held part.</summary>
+        void CountGold()
+        {
+            double now = Shown();
+            // What was held under a hold that is over is free to show, even if a new hold has
+            // started since.
+            if (!HoldCredit || heldSerial != holdSerial) heldGold = 0d;
+            heldSerial = holdSerial;
+            if (HoldCredit && now > walletGold) heldGold += now - walletGold;
+            // A debit can reach into the held gold. The held part then shrinks to what is left, so
+            // the readout stops at 0 and does not go negative.
+            if (heldGold > now) heldGold = Math.Max(now, 0d);
+            walletGold = now;
+        }
+
+        /// <summary>Nothing is held any more: the readout is due the full
+        /// balance.</summary>
+        void ReleaseHeld()
+        {
+            heldGold = 0d;
+            walletGold = Shown();
+        }
+
+        /// <summary>The value the readout should settle on.</summary>
+        double ReadoutGold()
+        {
+            // With nothing held the wallet's value passes through untouched.
+            if (heldGold == 0d) return walletGold;
+            // The subtraction can leave 899.9999999 for 900, and the formatter floors, so the tiny
+            // error is rounded away here.
+            return Math.Round(walletGold - heldGold, 4);
+        }
+
+        /// <summary>Stops the roll and displays ReadoutGold, rolling or as a
+        /// snap.</summary>
+        void ShowGold(bool roll)
+        {
             // Stop the running roll first so the new SetNum is not overtaken by an older roll
             // target.
             textGoldNum.StopRoll(true);
-            textGoldNum.SetNum(Shown(), true);
+            textGoldNum.SetNum(ReadoutGold(), roll);
+        }
+
+        /// <summary>Lua: Slot_TopPanel.RefreshRoll -- stop whatever is
+        /// rolling and re-display the full balance, held gold included.</summary>
+        public void RefreshRoll()
+        {
+            if (textGoldNum == null) return;
+            ReleaseHeld();
+            ShowGold(true);
         }
 
         /// <summary>The wallet Changed: only gold moves the readout. While
-        /// HoldCredit is set a credit is left alone; every other gold change
-        /// stops the roll and re-displays.</summary>
+        /// HoldCredit is set a credit is only counted; every other gold
+        /// change stops the roll and re-displays, less what is held.</summary>
         void OnWalletChanged(WalletChange c)
         {
             if (c.Currency != WalletCurrency.Gold || textGoldNum == null) return;
-            // A held credit is dropped here, not queued. A debit still updates the readout while
-            // the hold is set.
+            CountGold();
+            // A held credit leaves the readout alone, including a roll that is still running.
             if (HoldCredit && c.NewBalance > c.OldBalance) return;
-            textGoldNum.StopRoll(true);
-            textGoldNum.SetNum(Shown(), true);
+            ShowGold(true);
         }
 
         // ---- read-back ----------------------------------------------------
         public double ShownGold => textGoldNum == null ? -1d : textGoldNum.CurrentNum;
+        /// <summary>Display gold that is in the wallet but kept out of the readout by HoldCredit.
+        /// It is 0 when nothing is held.</summary>
+        public double HeldGold => heldGold;
         public bool MenuOpen => objMenu != null && objMenu.activeSelf;
 
         /// <summary>[GameButtonClick] -- the two Top buttons.</summary>
